Forcing the screen to landscape is a one-way trip. When a portrait display is turned, nothing keeps the orientation it had, and the only value handed back is the new one, so the program cannot put the user's screen back the way it was. Automatic rotation can already be read and given back. Please offer the same for the orientation: callers should be able to return the display to its earlier position and learn whether that worked. If somebody has turned the screen in the meantime, leave it alone. Forcing landscape must behave as it does today.

ChangeOrientation reads the current mode, checks that the height exceeds the width, swaps the two, picks a new orientation and applies the result. On success it returns the orientation it has just set. The orientation the display had before is overwritten inside the same structure, so it is gone by the time the method returns, both for this class and for whoever called it.

That gap stands out beside the rotation calls. The startup code in Program.cs reads IsRotateEnabled, switches automatic rotation off, calls ChangeOrientation and later passes the remembered flag back to SafeSetAutoRotation. The flag makes a round trip; the orientation does not. ChangeOrientation is called there as a bare statement, and even if its result were kept, it would only say where the screen is now, not where it came from.

The earlier orientation cannot be worked out afterwards either. The mapping folds two cases into one on each side: DMDO_90 and DMDO_270 both end at DMDO_DEFAULT, while DMDO_DEFAULT and DMDO_180 both end at DMDO_270. A result of 0 could therefore come from either portrait position, and guessing wrong would leave the user with an upside-down picture. The value has to be captured before the switch overwrites it.

I could make ChangeOrientation return the old orientation, or hand it out through a parameter, and let callers keep it. The first changes what the method promises today. The second makes every caller carry a value that only means something to this class. Two private static fields are enough, since the class is static in practice and acts on a single display. The public addition is then one method, RestoreOrientation, which follows the same convention as its counterpart: the new orientation on success, -1 otherwise.

Another route is suggested by the flag value. The mode is applied with flags 0, which does not store it in the registry, so asking the system to fall back to its stored settings might undo the turn. I prefer not to rely on that. The existing call passes the structure by ref, so a null mode would probably need another native declaration, and the stored settings need not match what was on screen just before the turn. Setting the remembered orientation explicitly says exactly what is meant.

I remember two numbers rather than one. The saved orientation is where to go back to, and the forced orientation is what ChangeOrientation set. Before restoring, I read the mode again and compare it with the forced value. If they differ, somebody or something has turned the display since, and that choice should win. In that case the method forgets the saved value and returns -1 without applying anything.

Both numbers are recorded only after the mode change succeeds. If the driver refuses the mode, or the display is already landscape, there is nothing new to undo, so the fields stay as they are. That also covers a second call while the screen is already landscape: it still returns -1 and does not wipe out the value saved by the first. If the user turns the display back to portrait and landscape is forced again, the newer portrait position replaces the older one, which is the one the user last had.

Take a display at 1080x1920 in DMDO_90. Today ChangeOrientation swaps it to 1920x1080, sets DMDO_DEFAULT and returns 0, and the 1 is lost. With the new lines it still returns 0, but 1 is kept as the saved orientation and 0 as the forced one. RestoreOrientation then reads 1920x1080 at 0, sees that it matches, swaps back to 1080x1920, sets 1 and returns 1. Calling it once more returns -1, because the saved value has been cleared.

A panel that is portrait by nature takes the other branch. At 800x1280 in DMDO_DEFAULT, forcing landscape gives 1280x800 at DMDO_270 and returns 3, as now. Restoring gives 800x1280 at 0 and returns 0. Zero is a valid orientation here, which is why the empty marker has to be -1 and not the default value of an int field.

The size is not saved. Each case in the mapping moves by a quarter turn, so going back always means swapping width and height, and swapping whatever the mode holds at that moment is both simpler and safer. If the resolution drops to 1280x720 while the orientation stays at the forced value, restoring asks for 720x1280 rather than bringing back an outdated size. It also avoids holding on to a whole DEVMODE, where I would have to care whether assigning it makes a copy.

Both directions now need the same three steps: filling in the structure and reading the mode, swapping the size, and applying the mode with flags 0. I move these into small private helpers so that the string buffers, dmSize and the success check exist once. They take the structure by ref, as the native calls already do. ChangeOrientation keeps the same order of work, the same portrait condition and the same results, so the existing call in Program.cs needs no change.

Failure follows the class's habit. Exceptions are caught and become -1. When the mode cannot be read or applied, the saved value is kept, so a later attempt can still succeed; it is cleared only after a successful restore or when the display has moved on. The state lives in the process, so an instance that dies before restoring cannot pass it to the next one. The order of calls also matters to whoever adopts this: restoring should probably come before automatic rotation is given back, because a sensor turn in between would count as the display having been moved.

The native calls make this awkward to unit test without a real display, so the checks are probably manual or need a seam around NativeMethods. What should be pinned down is the round trip from each of the four portrait starting orientations, -1 when nothing has been forced, -1 and no mode change after an outside turn, and a retry after a refused mode. The header comment also has to mention the way back, since it lists what the class does and which methods return an orientation or -1.

@@ -1,7 +1,8 @@
 /*
- * Wraps user32 display calls to read and toggle automatic screen rotation and to switch a portrait
- * primary display to landscape. The rotation calls catch exceptions and report any failure as
- * false, while ChangeOrientation returns the new orientation or -1.
+ * Wraps user32 display calls to read and toggle automatic screen rotation, to switch a portrait
+ * primary display to landscape and to turn it back afterwards. The rotation calls catch exceptions
+ * and report any failure as false, while ChangeOrientation and RestoreOrientation return the new
+ * orientation or -1.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,6 +31,12 @@
 		const int DMDO_90 = 1;
 		const int DMDO_180 = 2;
 		const int DMDO_270 = 3;
+		const int NO_ORIENTATION = -1;
+
+		// The orientation before ChangeOrientation last turned the display, and the one it set.
+		// Nothing is left to restore while the saved one is NO_ORIENTATION.
+		static int _savedOrientation = NO_ORIENTATION;
+		static int _forcedOrientation = NO_ORIENTATION;
 
 		#region 自动旋转
 
@@ -87,20 +94,14 @@
 			try
 			{
 				DEVMODE dm = new DEVMODE();
-				dm.dmDeviceName = new String(new char[32]);
-				dm.dmFormName = new String(new char[32]);
-				// dmSize must hold the structure's marshalled size before EnumDisplaySettings
-				// fills it.
-				dm.dmSize = (short)Marshal.SizeOf(dm);
-				if (0 != NativeMethods.EnumDisplaySettings(null, -1/*ENUM_CURRENT_SETTINGS*/, ref dm))
+				if (ReadCurrentMode(ref dm))
 				{
 					// Only a portrait mode, taller than wide, is changed; a landscape display
 					// falls through to -1 without calling ChangeDisplaySettings.
 					if (dm.dmPelsHeight > dm.dmPelsWidth)
 					{
-						int height = dm.dmPelsHeight;
-						dm.dmPelsHeight = dm.dmPelsWidth;
-						dm.dmPelsWidth = height;
+						int previous = dm.dmDisplayOrientation;
+						SwapSize(ref dm);
 						// Example: 1080x1920 at DMDO_90 becomes 1920x1080 at DMDO_DEFAULT and 0 is
 						// returned, while DMDO_DEFAULT or DMDO_180 is set to DMDO_270. The logged
 						// sizes are already swapped.
@@ -117,11 +118,10 @@
 								dm.dmDisplayOrientation = DMDO_270;
 								break;
 						}
-						// Flags 0 applies the mode to the current screen at once without storing
-						// it in the registry.
-						int ret = NativeMethods.ChangeDisplaySettings(ref dm, 0);
-						if (ret == (int)DISP_CHANGE.Successful)
+						if (ApplyMode(ref dm))
 						{
+							_savedOrientation = previous;
+							_forcedOrientation = dm.dmDisplayOrientation;
 							return dm.dmDisplayOrientation;
 						}
 					}
@@ -135,6 +135,70 @@
 
 		}
 
+		/// <summary>
+		/// 恢复强制横屏之前的屏幕方向，没有可恢复的方向或失败时返回-1
+		/// </summary>
+		/// <returns></returns>
+		public static int RestoreOrientation()
+		{
+			if (_savedOrientation == NO_ORIENTATION)
+			{
+				return NO_ORIENTATION;
+			}
+			try
+			{
+				DEVMODE dm = new DEVMODE();
+				if (!ReadCurrentMode(ref dm))
+				{
+					return NO_ORIENTATION;
+				}
+				// The display has been turned again since, so that choice is left alone.
+				if (dm.dmDisplayOrientation != _forcedOrientation)
+				{
+					_savedOrientation = NO_ORIENTATION;
+					return NO_ORIENTATION;
+				}
+				// The forced and the saved orientation are a quarter turn apart, so the current
+				// size is swapped, whatever the resolution is by now.
+				SwapSize(ref dm);
+				dm.dmDisplayOrientation = _savedOrientation;
+				if (ApplyMode(ref dm))
+				{
+					_savedOrientation = NO_ORIENTATION;
+					return dm.dmDisplayOrientation;
+				}
+			}
+			catch (Exception)
+			{
+				return NO_ORIENTATION;
+			}
+			return NO_ORIENTATION;
+		}
+
+		static bool ReadCurrentMode(ref DEVMODE dm)
+		{
+			dm.dmDeviceName = new String(new char[32]);
+			dm.dmFormName = new String(new char[32]);
+			// dmSize must hold the structure's marshalled size before EnumDisplaySettings
+			// fills it.
+			dm.dmSize = (short)Marshal.SizeOf(dm);
+			return 0 != NativeMethods.EnumDisplaySettings(null, -1/*ENUM_CURRENT_SETTINGS*/, ref dm);
+		}
+
+		static void SwapSize(ref DEVMODE dm)
+		{
+			int height = dm.dmPelsHeight;
+			dm.dmPelsHeight = dm.dmPelsWidth;
+			dm.dmPelsWidth = height;
+		}
+
+		static bool ApplyMode(ref DEVMODE dm)
+		{
+			// Flags 0 applies the mode to the current screen at once without storing it in the
+			// registry.
+			return NativeMethods.ChangeDisplaySettings(ref dm, 0) == (int)DISP_CHANGE.Successful;
+		}
+
 	}
 
 }
